The reset theme action settles which item type it works on when it is constructed and keeps that answer for as long as it lives. If the method changes afterwards, including through the recompile the action itself triggers, it can go on clearing an outdated set of attributes or stay unavailable. It is also offered when the theme type has no "ATT_" attribute, so running it recompiles for nothing. The action should always follow the method as it stands when it is used, be available only when there is something to reset, and be unavailable rather than fail on construction when there is no current context.

The constructor takes the current context, looks up "OTX_SYSSETTING_THEME" in its method and stores the result in the readonly field _entityType. Everything later depends on that one lookup: CanExecute compares _entityType.Name with the type of the selected entity, and Execute walks _entityType.AttributeTypes to decide what to clear. Nothing refreshes the field, so the action's idea of a theme is frozen at construction.

That sits badly with what the action does, because it finishes by recompiling the context. A recompile, or an edit to the method elsewhere, probably leaves the context with new item type objects, though how Compile treats the old ones still has to be checked. Whichever way that goes, a lookup that missed at construction is never retried, since _entityType then stays null and CanExecute always answers false. An item type added later is therefore never recognised by an existing instance.

Take an instance built while the theme type has the attributes ATT_COLOR and NAME, and suppose the method then gets a new item type object that also has ATT_FONT. Under the present lines Execute loops over the captured object, sets ATT_COLOR to null and never reaches ATT_FONT, yet still returns Success. With the lookup done per call, the keys are ATT_COLOR and ATT_FONT, both are set to null, and NAME is left alone as before.

The second example is a theme type whose only attribute is NAME. Today CanExecute returns true for an editor who selects such an item, and Execute opens a transaction, writes nothing, commits and recompiles. The type matches but there is nothing to reset. With the new lines the list of keys is empty, so CanExecute returns false and Execute returns the existing Error result before any transaction is opened. That is a visible difference, and it is the one the task wants.

The simplest fix would be to turn _entityType into a property that performs the lookup. I don't want that, because Execute would then check against one lookup and write from another, and it already fetches the proxy twice, once through CanExecute and once for itself. Instead, a single private method, TryGetResetTarget, answers whether a reset is possible and hands back the entity and the keys that belong to that answer. CanExecute uses only the yes or no, and Execute writes exactly what was checked.

The conditions themselves move over unchanged. A null selection or a Viewer is turned away first, the proxy may still be null, and the type names still go through MethodEntryComparer. The prefix is still matched with OrdinalIgnoreCase, so att_logo counts just as ATT_LOGO does. One order shifts slightly: the item type is looked up before the proxy is requested, so a method without the theme type no longer causes a proxy request. I see no reason for a caller to depend on that request.

Moving the lookup also affects the case without a current context. The constructor reads the context through a null-conditional call and then dereferences it straight away, so construction throws a NullReferenceException if the service or its Current is null. Once the lookup has left the constructor, that failure would merely move to the first CanExecute. I therefore treat a missing context like a missing theme type: the answer is no. I keep the captured context itself, because choosing a different context midway through an action's life is a separate question and the selected entity probably belongs to the one captured here.

Collecting the keys into a list before the transaction starts also means the loop that writes no longer enumerates the method's attribute collection while values are being set. The transaction still encloses every write, and the commit still comes before the recompile. The summary at the top says the item type is looked up once, which stops being true, so it has to describe the lookup per call and the extra condition. The comment about _entityType staying null goes away along with the field.

A test should build the action first, then add the theme type or an ATT_ attribute to the method, and expect CanExecute and Execute to follow the new definition. It should also pin that a theme type without any ATT_ attribute gives false and Error with no recompile, that a Viewer is still refused, that lower-case prefixes are still cleared while other attributes keep their values, and that construction without a current context succeeds and leaves the action unavailable.

@@ -1,7 +1,8 @@
 /*
  * View action that clears every attribute whose key starts with "ATT_" on an item of the theme
- * item type, then recompiles the current context. The constructor captures the current context and
- * looks up the item type once. CanExecute checks the role and the item type, and Execute repeats
+ * item type, then recompiles the current context. The constructor captures the current context; the
+ * item type is looked up on every call. CanExecute checks the role, the item type and that there is
+ * at least one such attribute, and Execute repeats
  * that check before writing inside a transaction.
  */
 using System.Collections.Generic;
@@ -24,46 +25,28 @@
     public class ResetThemeAction : IViewContentAction 
     {
         private readonly IContext _context;
-        private readonly IItemType _entityType;
         
 
         public ResetThemeAction()
         {
             _context = ServiceLocator.Current.GetService<IContextService>()?.Current;
-            // If the method has no such item type, _entityType stays null and CanExecute always
-            // returns false.
-            if (_context.Method.ItemTypes.TryGetValue("OTX_SYSSETTING_THEME", out var itemType))
-                _entityType = itemType;
         }
 
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
         {
-            // Viewer has no rights
-            if (selection == null || selection.Token.Role == Role.Viewer)
-                return false;
-
-            IEntity entity = selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity;
-            // And only for this specific entity with following condition:
-            return _entityType != null && entity != null && _context.Method.MethodEntryComparer.Equals(_entityType.Name,entity.Type);
+            return TryGetResetTarget(selection, out _, out _);
         }
 
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
             // Re-checking here stops Execute from writing when it is called without a prior
             // successful CanExecute.
-            if (!CanExecute(selection).Data) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
+            if (!TryGetResetTarget(selection, out var entity, out var attributeKeys)) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
 
-            IEntity entity = selection.FacetView.DataSource.GetProxy(selection).PrimaryEntity;
             using (TransactionScope scope = new TransactionScope(entity.Storage))
             {
-                foreach (var entityAttributeType in _entityType.AttributeTypes)
-                {
-                    // Only attributes with the ATT_ prefix, matched case-insensitively, are reset;
-                    // the item's other attribute types are left untouched.
-                    if (entityAttributeType.Key.StartsWith("ATT_", StringComparison.OrdinalIgnoreCase))
-                        entity.SetAttributeValue(entityAttributeType.Key,null);
-
-                }
+                foreach (var attributeKey in attributeKeys)
+                    entity.SetAttributeValue(attributeKey,null);
                 // Compile runs only after the transaction has been committed.
                 scope.Commit();
             }
@@ -74,5 +57,34 @@
             return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null,selection.YieldThis()
             ), OperationResultType.Success);
         }
+
+        // Finds the selected theme item and the keys to clear on it, based on the current method.
+        private bool TryGetResetTarget(FacetViewSelection selection, out IEntity entity, out List<string> attributeKeys)
+        {
+            entity = null;
+            attributeKeys = new List<string>();
+
+            // Viewer has no rights
+            if (selection == null || selection.Token.Role == Role.Viewer)
+                return false;
+
+            // Not kept in a field, because the method can change during the lifetime of this action.
+            if (_context == null || !_context.Method.ItemTypes.TryGetValue("OTX_SYSSETTING_THEME", out var themeType))
+                return false;
+
+            // And only for this specific entity with following condition:
+            entity = selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity;
+            if (entity == null || !_context.Method.MethodEntryComparer.Equals(themeType.Name,entity.Type))
+                return false;
+
+            foreach (var attributeType in themeType.AttributeTypes)
+            {
+                // Only attributes with the ATT_ prefix, matched case-insensitively, are reset;
+                // the item's other attribute types are left untouched.
+                if (attributeType.Key.StartsWith("ATT_", StringComparison.OrdinalIgnoreCase))
+                    attributeKeys.Add(attributeType.Key);
+            }
+            return attributeKeys.Count > 0;
+        }
     }
 }
